The tests for the profile applet save one set of values and check what the collector reads. Nothing checks the way back: that opening the profile again shows what was saved, or that a later save fully replaces an earlier one. The save check also uses only one port list and one log size, so ordinary small sizes and the 32-bit boundary go untested. Please cover reopening after repeated saves, and run the existing save check over several port and size combinations. Every present check must stay in force. An administrator relies on the form showing the real settings.

The present save test opens an `IPCollectorEdit`, calls `Init` and `Show` on it, types into three text boxes, presses Save and then reads the file back as a `FlowCollectorConfig`. That pins one direction only: form to file. The comment at the head of the file says the applets write and read the settings file, yet this test never looks at what the profile applet displays after loading something.

That gap matters because the two directions are separate work for the applet. Saving turns a number of megabytes into bytes, and loading has to turn bytes back into megabytes. If the loading half forgot to divide, the save test would still pass, while an administrator who reopened the profile would see a huge number in the size box and could save it again, multiplied once more.

The second weakness is the single data set. Today the port box always gets "2055,9995" and the size box always gets "4096", with 4096L * 1048576L expected in `MaxBinFileSize`. That is 4,294,967,296, a good probe for 32-bit arithmetic, but it is the only one. A lone port is never tried, nor is a size whose byte count fits comfortably in an int.

I want three rows for the save test. The pair "2055" and 100 must give 104,857,600 bytes, the ordinary small case. The pair "2055" and 2048 must give 2,147,483,648, exactly one more than a signed 32-bit integer can hold. The existing pair "2055,9995" and 4096 stays as the third row, so nothing that is checked now is lost.

The 2048 row is more than a repeat of the 4096 one. In signed 32-bit arithmetic 2048 megabytes wraps to -2,147,483,648, while 4096 wraps to 0. A conversion through an unsigned 32-bit value would hold 2048 correctly and break only at 4096. Keeping both rows tells the two faults apart, and the 100 row shows whether the plain conversion works at all.

A theory fits this better than three copied facts, because the steps are identical and only the ports and the size differ. The expected size becomes `megabytes * 1048576L`; the long literal makes the test's own multiplication 64-bit, so the expectation cannot overflow in the way the test is meant to catch. The port assertion compares with the row's own value, and the log folder and `AggregatorType.CustomDatabase` assertions apply to every row.

For the way back I save twice and then open the profile in a new applet. The first save uses "2055,9995", a longer folder name and 4096; the second uses "9996", the shorter folder name and 100. The reopened form must show "9996", the second folder and "100". With the present tests a form that came up with stale or default boxes would go unnoticed; with the new test each of the three boxes has to match.

The order of the two saves is deliberate. The second set of values is shorter in every field, so the second file is probably shorter than the first. If saving ever wrote over the old content without truncating it, the tail of the first file would remain after the new document, and reading it would fail or fall back to something else. Either way the boxes would not show the second set. Saving the short set first would hide that fault.

I considered setting up the file directly with a `FlowCollectorConfig` and then opening the applet on it. That would isolate loading more strictly, but it would skip the sequence an administrator really goes through, and it would say nothing about one save following another. The save test already checks the file against what the collector reads, so between them the two tests show which half is at fault when something breaks. Checking the boxes of the applet that did the saving would be worse still, since they would simply hold what the test had just typed.

Opening the profile and saving it are now needed several times, so I move those steps into two private helpers at the end of the class. `OpenProfile` creates the applet, calls `Init` with a `FakeHost`, shows "NETFLOWCONFIG:standalone" and hands the applet to the caller, who disposes it. `SaveProfile` opens one that way, fills the boxes and presses Save. The assertion that `ToolbarPressed("Save")` returns true lives inside the helper, so it holds for every save and not just for the one in the original test. Each save uses its own applet and disposes it before the file is read, as now.

The sizes are passed as int and turned into text for the box. None of the values needs group separators, and the plain `ToString` of a positive int has none, so the box gets "100", "2048" or "4096". On the way back I compare with the literal "100", which also pins that the box shows whole megabytes without a decimal part or a unit. I take it that the applet fills its boxes during `Show`; that still has to be confirmed by running the test, and if the boxes stay empty there, the test has found a real gap.

The comments need a little care. The one beside the size assertion spells out the 4096 arithmetic, which no longer describes every row, so it should state the units and explain why 2048 is among the sizes. The head comment and the class summary should mention that the profile is also opened again. The test names that exist today stay as they are, although the save test now takes arguments and will report one result per row. The storage test that follows is untouched.

@@ -4,6 +4,8 @@
  * any existing file aside, and Dispose copies it back, or deletes the file if none existed, so
  * each test may overwrite it. The ConfigurationFile collection keeps these tests from running in
  * parallel with other tests in that collection.
+ * The profile applet is checked both ways: the collector must read what was saved, and the applet
+ * must show it when the profile is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace QuataRo.FlowCollector.Management.Tests
 {
-    /// <summary>The profile applet writes the settings file the collector service reads.</summary>
+    /// <summary>The profile applet writes the settings file the collector service reads, and shows it when reopened.</summary>
     [Collection("ConfigurationFile")]
     public class ProfileTests : IDisposable
     {
@@ -45,35 +47,42 @@
                 File.Delete(ConfigurationController.Filename);
         }
 
-        [Fact]
-        public void Save_WritesTheProfileTheCollectorReads()
+        [Theory]
+        [InlineData("2055", 100)]
+        [InlineData("2055", 2048)]
+        [InlineData("2055,9995", 4096)]
+        public void Save_WritesTheProfileTheCollectorReads(string ports, int megabytes)
         {
             string logs = Path.Combine(Path.GetTempPath(), "fc-logs-" + Guid.NewGuid().ToString("N"));
-            using (var applet = new IPCollectorEdit())
-            {
-                IManagementApplet a = applet;
-                a.Init(new FakeHost());
-                // Init with a FakeHost and Show with the profile key come before the text boxes
-                // are filled and Save is pressed.
-                a.Show("NETFLOWCONFIG:standalone");
-                applet.txtPort.Text = "2055,9995";
-                applet.txtLogsFolder.Text = logs;
-                applet.txtMaxLogSize.Text = "4096";
-
-                Assert.True(a.ToolbarPressed("Save"));
-            }
+            SaveProfile(ports, logs, megabytes);
 
             // The collector service reads <common data>/QuataRo/NetFlowCollector/<profile>.xml.
             string collectorFile = FlowCollectorConfig.GetConfigurationFileName("standalone");
             // Read back from the standalone profile's file after the applet has been disposed.
             FlowCollectorConfig read = Serializer.FromXmlFile(new FlowCollectorConfig(), collectorFile);
-            Assert.Equal("2055,9995", read.Ports);
+            Assert.Equal(ports, read.Ports);
             Assert.Equal(logs, read.TextLogPath);
-            // The log size box is in megabytes: 4096 × 1,048,576 = 4,294,967,296 bytes in
-            // MaxBinFileSize.
-            Assert.Equal(4096L * 1048576L, read.MaxBinFileSize);
+            // The log size box is in megabytes, MaxBinFileSize in bytes. 2048 is the first size
+            // whose byte count, 2,147,483,648, does not fit a signed 32-bit integer.
+            Assert.Equal(megabytes * 1048576L, read.MaxBinFileSize);
             // Saving from this applet is expected to select the CustomDatabase aggregator.
             Assert.Equal(AggregatorType.CustomDatabase, read.AggregateType);
+        }
+
+        [Fact]
+        public void Show_FillsTheBoxesWithTheValuesSavedLast()
+        {
+            string logs = Path.Combine(Path.GetTempPath(), "fc-logs-" + Guid.NewGuid().ToString("N"));
+            // The second save has the shorter values, so a leftover of the first would show.
+            SaveProfile("2055,9995", logs + "-before", 4096);
+            SaveProfile("9996", logs, 100);
+
+            using (IPCollectorEdit applet = OpenProfile())
+            {
+                Assert.Equal("9996", applet.txtPort.Text);
+                Assert.Equal(logs, applet.txtLogsFolder.Text);
+                Assert.Equal("100", applet.txtMaxLogSize.Text);
+            }
         }
 
         [Fact]
@@ -110,5 +119,31 @@
             Assert.False(string.IsNullOrEmpty(cfg.AggregatorSpecialOptions));
             Assert.NotNull(ConfigurationController.ReadStandaloneAggregatorConfig());
         }
+
+        // Opens the standalone profile in a new applet. The caller disposes it.
+        private static IPCollectorEdit OpenProfile()
+        {
+            var applet = new IPCollectorEdit();
+            IManagementApplet a = applet;
+            // Init with a FakeHost and Show with the profile key come before the text boxes
+            // are used.
+            a.Init(new FakeHost());
+            a.Show("NETFLOWCONFIG:standalone");
+            return applet;
+        }
+
+        // Fills the text boxes of a newly opened profile and presses Save.
+        private static void SaveProfile(string ports, string logs, int megabytes)
+        {
+            using (IPCollectorEdit applet = OpenProfile())
+            {
+                IManagementApplet a = applet;
+                applet.txtPort.Text = ports;
+                applet.txtLogsFolder.Text = logs;
+                applet.txtMaxLogSize.Text = megabytes.ToString();
+
+                Assert.True(a.ToolbarPressed("Save"));
+            }
+        }
     }
 }
